Handlers of force preview and magnet calibration events cannot tell a genuine zero from a value that was never supplied. Both event types can be created without measurements, and the numbers then read 0, exactly like a real idle reading. A handler should be able to ask the event itself whether it carries measurements, so it does not display or act on zeros nobody measured. Existing callers must keep working unchanged.

ForcePreviewBLEEventArgs and MagnetCalibrationBLEEventArgs each have one constructor that takes measurements and one that does not. The shorter ones leave the numeric properties at their default, and the comment on the force preview overload already admits that a handler cannot tell from the values whether 0 is a reading or was never set. An event built without vectors has NormalVector 0 and TangentVector 0, and so does one built with 0f for both because nobody is pressing the pedal. Magnet calibration has the same ambiguity: RotationCount 0 and Cadence 0 may mean that the crank has not turned yet, or that the event only reports a state change.

It is tempting to let handlers work this out from what the events already carry, but that does not hold up. Error does not answer the question, because PedallingMonitorSensor raises a magnet calibration event through the short constructor with ERROR.SUCCESS and PMS_OPE_PRE_STOP, so success does not imply that counts are present. IsCancel does not answer it either, since both magnet constructors accept it and it can be changed afterwards. The only place that knows for certain is the constructor that ran, so that is where I want to record the fact.

I add a get-only HasReading to both classes, set to true only by the constructor that receives measurements. The alternative is to make the numbers nullable, which states the same thing more strictly but changes the type of public properties and would probably break handlers that use them as plain float or uint. A sentinel such as NaN has no counterpart for uint and would leak into any arithmetic. I also keep the property off the base class, because a change-of-mode or firmware event has no reading to speak of and a false there would only mislead.

With the new lines, a force preview event built with 0f and 0f still reports 0 for both vectors but HasReading is true, while one built through the short overload reports the same zeros with HasReading false. A magnet event with count 3 and cadence 40 gives true, and a cancel notice without counts gives false. The flag says that the sender supplied values, not that they are good: an event can be built with both numbers and an error, so a handler still has to check Error. The property comments say so, and the comments on the two short overloads now point to the flag.

Nothing changes for code that constructs these events, as the signatures, the argument order and the existing values stay as they are. A test should pin down all four constructors, and above all the pair that matters: explicit zeros give true, omitted values give false. It should also check that the magnet flag stays put when IsCancel is set later, since that property is the mutable one.

@@ -94,8 +94,15 @@
         public float TangentVector { get; }
 
         /// <summary>
-        /// This overload leaves both vectors at their default 0, so a handler cannot tell from the
-        /// values alone whether 0 is a reading or was never set.
+        /// True when the event was created with vectors, even if both are 0. It only says that the
+        /// values were supplied; Error still has to be checked separately.
+        /// </summary>
+        public bool HasReading { get; }
+
+        /// <summary>
+        /// This overload leaves both vectors at their default 0 and HasReading false. The values
+        /// alone do not show whether 0 is a reading or was never set, so handlers should check
+        /// HasReading first.
         /// </summary>
         public ForcePreviewBLEEventArgs(string id,
                                         string deviceId,
@@ -119,6 +126,7 @@
         {
             this.TangentVector = tangentVector;
             this.NormalVector = normalVector;
+            this.HasReading = true;
         }
     }
 
@@ -176,6 +184,12 @@
         public uint RotationCount { get; }
 
         public uint Cadence { get; }
+
+        /// <summary>
+        /// True when the event was created with a rotation count and cadence, even if both are 0.
+        /// It only says that the values were supplied; Error still has to be checked separately.
+        /// </summary>
+        public bool HasReading { get; }
 
         /// <summary>
         /// IsCancel is the only payload property with a public setter, so it can be changed after
@@ -195,10 +209,12 @@
             this.RotationCount = count;
             this.Cadence = cadence;
             this.IsCancel = isCancel;
-        }
-
-        /// <summary>
-        /// This overload leaves RotationCount and Cadence at 0.
+            this.HasReading = true;
+        }
+
+        /// <summary>
+        /// This overload leaves RotationCount and Cadence at 0 and HasReading false, so a handler
+        /// can tell it apart from a calibration that has not counted a rotation yet.
         /// </summary>
         public MagnetCalibrationBLEEventArgs(string bleId,
                                             string deviceId,
